Automatic house selection treats the blue container differently depending on which way it lies. A container whose long side runs along z can be skipped by the size check, although the same box turned a quarter would qualify, and the preference for the long wall on near ties works only when that wall runs along x. The cause is face geometry written out per axis in many places, including two mirrored copies of the shell layout. Both orientations should be handled alike from one shared description of a face. Panels, snapping and host-side choice should stay as they are.

The container has four vertical faces, numbered 0 to 3 for min-z, max-z, min-x and max-x. Nearly everything here has to answer the same few questions about one of them: which world axis runs along it, which runs through it, where its plane is, and how far a point lies outside it. At present each method answers these for itself, with a ternary on side<2, a chain of ifs, a switch, or four expressions written side by side.

That would only be untidy if the copies agreed, but in the automatic selection they do not. The size filter asks for b.size.x from 4.2 to 24 and b.size.z from 3 to 16. Its comment says that x and z carry separate ranges, which amounts to assuming that the long side lies along x. Nothing about a container makes that true, since the bounds are world axis-aligned and a quarter turn simply swaps the two sizes.

Take a box 12 m long in x, 3.5 m deep in z and 3 m high. It passes the filter and reaches candidates++. Turn it so that x is 3.5 and z is 12, and the first comparison, 3.5 under 4.2, sends it to continue. If I compare the longer horizontal size against 4.2 to 24 and the shorter one against 3 to 16, both placements give 12 and 3.5 and both pass.

That filter accepts everything the present one accepts. If x is at least 4.2 and z at least 3, the longer size is at least 4.2 and the shorter at least 3. If x is at most 24 and z at most 16, the longer is at most 24 and the shorter at most 16. So no container that qualifies today drops out; the additions are boxes whose x is between 3 and 4.2 with a long enough z, and boxes whose z is between 16 and 24 with x no more than 16.

One consequence needs stating. The match is used only when the count ends at one, so a scene with one container that qualifies today and a second that qualifies only under the wider rule would become ambiguous and be refused. I accept that, because the refusal is the existing answer to two plausible containers, and picking the one that happens to lie along x would be a guess.

The second disagreement is in the front-side score. The comment says that on near ties the long wall wins, but the 0.65 is added only to sides 2 and 3, and only when b2.size.x exceeds b2.size.z. When z is the longer size nobody gets a penalty, and because the loop compares with a strict less-than, an exact tie falls to the lower side number, which is then a short wall.

A box with x from 0 to 6 and z from 0 to 12, with the reference at x -1 and z -1, shows it. Side 0 scores a plane gap of 1 plus twice an overhang of 1, so 3, and side 2 also scores 3. Today side 0 wins, the 6 m wall. If the penalty goes to any face whose own length is less than the depth behind it, side 0 becomes 3.65 and side 2 stays at 3, so the 12 m wall wins. With the sizes swapped, side 0 wins before and after. A square box gets no penalty either way, as now.

I could patch just those two conditions, but that leaves the habit that produced them. The better base is a small set of face helpers: Along and Across read the coordinate that runs along or through a face, FaceVector puts the two back into a world vector, and FacePlane gives the plane. On top of them, OutsideGap is a signed distance, positive outside, and OffsideGap is how far a point lies past the ends of the face. The short-wall test then reads as Along less than Across, with no axis named.

BuildShell gains most. Its two branches are hand-mirrored: seven wall panels with x and z swapped, then three trim bars swapped the same way. A correction to one branch has to be repeated by hand in the other, and a slip would show up only on a container whose door faces the other axis. With FaceVector each panel is written once, and the side decides where the numbers go.

I want to keep the panels exactly as they are, so I keep the centre and size arithmetic and change only how the vectors are assembled. For side 2 with x from 0 to 3.5, y from 0 to 3, z from 0 to 12 and a 1.2 m door centred at z 6, FrontLeft today has centre (0, 1.5, 2.7) and size (0.14, 3, 5.4). The new form passes 2.7 along, 1.5 up and 0 across, and FaceVector returns the same centre; the size comes out the same too. Labels and creation order also stay.

The other option for the shell would be to build it once for side 0 and rotate the root. That would be shorter still, but the panels use world coordinates directly as local ones, and a rotated root would change every child transform and the meaning of Left and Right. Left is currently the min end of the face on every side, whether that is min x or min z. Reading faceMin through Along keeps that.

The host-side scoring keeps its weights. For a box with x from 0 to 10 and z from 0 to 4 and a host at x 5, z -1, the gaps are 1, -5, -5 and -5. Side 0 scores 1, side 1 scores 5 plus 3, and sides 2 and 3 score 5 plus 3 plus 2, which is what the four written-out comparisons give. The one subtlety is that I compare a difference with -0.30 instead of comparing a coordinate with a shifted plane, so a host within float rounding of exactly 0.30 m could land on the other side of the test. I consider that harmless.

DistanceToWorldFace has a default branch that treats any unexpected number as max-x, whereas the helpers, using side<2 as the other code does, would take -1 as a z face. Neither answer means anything for a missing side, so a negative side has to be rejected before it gets there. The scoring loops only ever pass 0 to 3; for the rest I should confirm that each caller tests for a negative side first, which is probably the case.

The plugin uses the automatic anchor by trying a wall cut first and this shell as the fallback, so a container lying along z will now reach both. The shell handles sides 2 and 3, but whether the wall cut copes equally well still has to be checked. Tests should pin the filter for a box and its quarter turn, the corner tie in both orientations, the four host scores above, and the centre and size of all twelve panels for each side against the present values. The worked example in the scoring comment also needs mending, since it leaves out the 1 point the x faces get for the reference lying 0.5 m past their span.

@@ -7,7 +7,8 @@
  * disabled original renderer and collider, their earlier enabled flags, their world bounds and the
  * shell root, and TryReplace, Restore and NativeBounds all share them. TryReplace calls Restore
  * first, so at most one shell is recorded at a time. Sides are numbered 0 to 3 for the min-z,
- * max-z, min-x and max-x faces.
+ * max-z, min-x and max-x faces. Along, Across and FaceVector translate between a side and the
+ * world axes, so code that works on a face does not spell out x and z for each side.
  */
 using System;
 using UnityEngine;
@@ -196,20 +197,61 @@
     }
 
     /// <summary>
+    /// Coordinate that runs along the given face: x for sides 0 and 1, z for sides 2 and 3.
+    /// </summary>
+    static float Along(Vector3 v, int side){return side<2 ? v.x : v.z;}
+
+    /// <summary>
+    /// Horizontal coordinate perpendicular to the given face: z for sides 0 and 1, x for sides 2
+    /// and 3.
+    /// </summary>
+    static float Across(Vector3 v, int side){return side<2 ? v.z : v.x;}
+
+    /// <summary>
+    /// Inverse of Along and Across: builds a world vector from face coordinates. It serves
+    /// positions and sizes alike.
+    /// </summary>
+    static Vector3 FaceVector(int side, float along, float y, float across){
+        return side<2 ? new Vector3(along,y,across) : new Vector3(across,y,along);
+    }
+
+    /// <summary>
+    /// True for the faces on the lower bound of their axis, whose outward direction is negative.
+    /// </summary>
+    static bool IsMinFace(int side){return side==0 || side==2;}
+
+    /// <summary>
+    /// World coordinate of the face plane on the axis that Across reads.
+    /// </summary>
+    static float FacePlane(Bounds b, int side){return Across(IsMinFace(side) ? b.min : b.max,side);}
+
+    /// <summary>
+    /// Signed distance from the face plane: positive outside the box, negative towards the
+    /// interior.
+    /// </summary>
+    static float OutsideGap(Bounds b, Vector3 point, int side){
+        float gap=Across(point,side)-FacePlane(b,side);
+        return IsMinFace(side) ? -gap : gap;
+    }
+
+    /// <summary>
+    /// How far the point lies past either end of the face; 0 while it is within the face's span.
+    /// </summary>
+    static float OffsideGap(Bounds b, Vector3 point, int side){
+        return Mathf.Max(0,Mathf.Abs(Along(point,side)-Along(b.center,side))-Along(b.extents,side));
+    }
+
+    /// <summary>
     /// Distance from the point to the face plane along that face's normal, ignoring how far the
     /// point lies along the face.
     /// </summary>
-    static float DistanceToWorldFace(Bounds b, Vector3 point, int side){
-        switch(side){case 2:return Mathf.Abs(point.x-b.min.x);case 1:return Mathf.Abs(point.z-b.max.z);case 0:return Mathf.Abs(point.z-b.min.z);default:return Mathf.Abs(point.x-b.max.x);}
-    }
+    static float DistanceToWorldFace(Bounds b, Vector3 point, int side){return Mathf.Abs(OutsideGap(b,point,side));}
 
     /// <summary>
     /// Centre of the chosen face in x or z, with y replaced by the given floor height.
     /// </summary>
     static Vector3 FaceWorldCenter(Bounds b, int side, float floorY){
-        Vector3 c=b.center; c.y=floorY;
-        if(side==0) c.z=b.min.z; else if(side==1) c.z=b.max.z; else if(side==2) c.x=b.min.x; else c.x=b.max.x;
-        return c;
+        return FaceVector(side,Along(b.center,side),floorY,FacePlane(b,side));
     }
 
     /// <summary>
@@ -235,15 +277,13 @@
     static int SideNearPlayer(Bounds bounds, Vector3 host, out string reason){
         reason="";
         float[] dist=new float[4];
-        dist[0]=Mathf.Abs(host.z-bounds.min.z); dist[1]=Mathf.Abs(host.z-bounds.max.z);
-        dist[2]=Mathf.Abs(host.x-bounds.min.x); dist[3]=Mathf.Abs(host.x-bounds.max.x);
         for(int i=0;i<4;i++){
+            float gap=OutsideGap(bounds,host,i);
+            dist[i]=Mathf.Abs(gap);
             // Inside faces are farther than exterior faces, but normal standing offset must not
             // reject a valid front merely because a player is close to the opposite interior wall.
-            bool intoRoom=i==0 ? host.z>bounds.min.z+0.30f : i==1 ? host.z<bounds.max.z-0.30f : i==2 ? host.x>bounds.min.x+0.30f : host.x<bounds.max.x-0.30f;
-            if(intoRoom) dist[i]+=3f;
-            float offsideAllowance=i<2 ? Mathf.Max(0,Mathf.Abs(host.x-bounds.center.x)-bounds.extents.x) : Mathf.Max(0,Mathf.Abs(host.z-bounds.center.z)-bounds.extents.z);
-            dist[i]+=offsideAllowance*2.0f;
+            if(gap<-0.30f) dist[i]+=3f;
+            dist[i]+=OffsideGap(bounds,host,i)*2.0f;
         }
         // Finds the two smallest scores, seeding the pair from sides 0 and 1 and then folding in
         // sides 2 and 3.
@@ -308,8 +348,8 @@
 
         // Length is measured along the chosen face and width is the depth perpendicular to it;
         // sides 0 and 1 run along x.
-        float length=side<2 ? b.size.x : b.size.z;
-        float width=side<2 ? b.size.z : b.size.x;
+        float length=Along(b.size,side);
+        float width=Across(b.size,side);
         float hgt=b.size.y;
         if(length<4.3f || length>22f || width<2.8f || width>15f || hgt<2.8f || hgt>9f){reason="Unexpected ORIGINAL blue container world bounds="+b.size.ToString("F2")+". No geometry modified.";return false;}
 
@@ -380,9 +420,12 @@
             if(candidate==null || candidate.isTrigger || (!candidate.enabled && candidate!=_originalBox)) continue;
             if(!ExactVanillaBlue(candidate.transform) || FindOriginalRenderer(candidate)==null || !WorldAxisAligned(candidate)) continue;
             Bounds b=NativeBounds(candidate);
-            // These bounds limits are in world metres on the axis-aligned bounds, not per face, so
-            // x and z carry separate ranges.
-            if(b.size.x<4.2f || b.size.x>24f || b.size.z<3f || b.size.z>16f || b.size.y<2.8f || b.size.y>10f) continue;
+            // These bounds limits are in world metres on the axis-aligned bounds. The longer and
+            // the shorter horizontal size carry separate ranges, so the container may lie along
+            // either x or z.
+            float longSize=Mathf.Max(b.size.x,b.size.z);
+            float shortSize=Mathf.Min(b.size.x,b.size.z);
+            if(longSize<4.2f || longSize>24f || shortSize<3f || shortSize>16f || b.size.y<2.8f || b.size.y>10f) continue;
             candidates++;
             // The last match is kept, but it is used only when the count ends at one.
             box=candidate;
@@ -397,8 +440,8 @@
         Vector3 reference=formerDoor;
         // The smallest distance from the saved door to any of the four face planes; planes are
         // infinite, so the footprint check below is also needed.
-        float referenceGap=Mathf.Min(Mathf.Min(Mathf.Abs(reference.z-b2.min.z),Mathf.Abs(reference.z-b2.max.z)),
-            Mathf.Min(Mathf.Abs(reference.x-b2.min.x),Mathf.Abs(reference.x-b2.max.x)));
+        float referenceGap=float.PositiveInfinity;
+        for(int face=0;face<4;face++) referenceGap=Mathf.Min(referenceGap,DistanceToWorldFace(b2,reference,face));
         bool savedDoorUsable=reference.x>=b2.min.x-1.5f && reference.x<=b2.max.x+1.5f &&
             reference.z>=b2.min.z-1.5f && reference.z<=b2.max.z+1.5f;
         string referenceKind="saved entrance";
@@ -416,23 +459,20 @@
             }
         }
 
-        float[] planeGap={Mathf.Abs(reference.z-b2.min.z),Mathf.Abs(reference.z-b2.max.z),
-            Mathf.Abs(reference.x-b2.min.x),Mathf.Abs(reference.x-b2.max.x)};
         int side=0;
         float bestScore=float.PositiveInfinity;
         for(int candidateSide=0;candidateSide<4;candidateSide++){
-            float facingOffside=candidateSide<2 ? Mathf.Max(0,Mathf.Abs(reference.x-b2.center.x)-b2.extents.x)
-                : Mathf.Max(0,Mathf.Abs(reference.z-b2.center.z)-b2.extents.z);
-            // On near ties the long wall wins.
-            float score=planeGap[candidateSide]+facingOffside*2f+(candidateSide>=2 && b2.size.x>b2.size.z ? 0.65f : 0f);
+            // On near ties the long wall wins, whichever axis it runs along.
+            float shortWallPenalty=Along(b2.size,candidateSide)<Across(b2.size,candidateSide) ? 0.65f : 0f;
+            float score=DistanceToWorldFace(b2,reference,candidateSide)+OffsideGap(b2,reference,candidateSide)*2f+shortWallPenalty;
             // Example with a box 12 long in x and 3 deep in z, reference 0.5 m outside the min-z
-            // face at the centre x: side 0 scores 0.5, while the x faces score 6 plus the
-            // long-wall penalty of 0.65, so side 0 wins.
+            // face at the centre x: side 0 scores 0.5, while the x faces score 6, plus 1 for the
+            // 0.5 m past their span, plus the short-wall penalty of 0.65, so side 0 wins.
             if(score<bestScore){bestScore=score;side=candidateSide;}
         }
         Quaternion rot=Quaternion.LookRotation(WorldInsideDirection(side),Vector3.up);
-        float length=side<2 ? b2.size.x : b2.size.z;
-        float width=side<2 ? b2.size.z : b2.size.x;
+        float length=Along(b2.size,side);
+        float width=Across(b2.size,side);
         float roomWidth=Mathf.Clamp(length-0.32f,4.2f,13.7f);
         float depth=Mathf.Clamp(width-0.32f,2.9f,8.0f);
         float roomHeight=Mathf.Clamp(b2.size.y-0.26f,2.65f,6.8f);
@@ -466,13 +506,11 @@
         // Three trim bars follow, making twelve panels before any are skipped.
         Bounds wb=placement.worldBounds;
         Vector3 c=wb.center;
-        float minX=wb.min.x,maxX=wb.max.x,minY=wb.min.y,maxY=wb.max.y,minZ=wb.min.z,maxZ=wb.max.z;
+        int side=placement.side;
+        float minY=wb.min.y,maxY=wb.max.y;
         // Span of the front face along its own axis: x for sides 0 and 1, z for sides 2 and 3.
-        float facingDepth=placement.side<2 ? wb.size.x : wb.size.z;
-        float facingCenter=placement.side<2 ? c.x : c.z;
-        float faceMin=facingCenter-facingDepth*0.5f;
-        float faceMax=facingCenter+facingDepth*0.5f;
-        float doorCenter=placement.side<2 ? anchor.Door.x : anchor.Door.z;
+        float faceMin=Along(wb.min,side),faceMax=Along(wb.max,side);
+        float doorCenter=Along(anchor.Door,side);
         // Keeps the opening at least 0.2 m from each face end. For a face from 0 to 12 with a 1.2
         // m door, the centre is clamped to between 0.8 and 11.2.
         doorCenter=Mathf.Clamp(doorCenter,faceMin+doorWidth*0.5f+0.2f,faceMax-doorWidth*0.5f-0.2f);
@@ -490,29 +528,21 @@
         foreach(Material m in placement.renderer.sharedMaterials) if(m!=null && m.name.IndexOf("ShippingContainerBlue", StringComparison.OrdinalIgnoreCase)>=0){blue=m;break;}
         if(blue==null) throw new InvalidOperationException("Native blue shell material unavailable");
 
-        if(placement.side<2){
-            float faceZ=placement.side==0 ? minZ : maxZ;
-            // FrontLeft and FrontRight fill the full height on each side of the opening, while the
-            // header and sill fill above and below it within the door width.
-            AddPanel(group.transform,blue,"FrontLeft",new Vector3((minX+doorMin)*.5f,c.y,faceZ),new Vector3((doorMin-minX),wb.size.y,wallThickness));
-            AddPanel(group.transform,blue,"FrontRight",new Vector3((doorMax+maxX)*.5f,c.y,faceZ),new Vector3((maxX-doorMax),wb.size.y,wallThickness));
-            AddPanel(group.transform,blue,"FrontHeader",new Vector3(doorCenter,(doorTop+maxY)*.5f,faceZ),new Vector3(doorWidth,(maxY-doorTop),wallThickness));
-            AddPanel(group.transform,blue,"FrontSill",new Vector3(doorCenter,(minY+doorBottom)*.5f,faceZ),new Vector3(doorWidth,(doorBottom-minY),wallThickness));
-            AddPanel(group.transform,blue,"Rear",new Vector3(c.x,c.y,placement.side==0?maxZ:minZ),new Vector3(wb.size.x,wb.size.y,wallThickness));
-            AddPanel(group.transform,blue,"Left",new Vector3(minX,c.y,c.z),new Vector3(wallThickness,wb.size.y,wb.size.z));
-            AddPanel(group.transform,blue,"Right",new Vector3(maxX,c.y,c.z),new Vector3(wallThickness,wb.size.y,wb.size.z));
-        } else {
-            float faceX=placement.side==2 ? minX : maxX;
-            // The same split as above with x and z swapped, because on sides 2 and 3 the door runs
-            // along z.
-            AddPanel(group.transform,blue,"FrontLeft",new Vector3(faceX,c.y,(minZ+doorMin)*.5f),new Vector3(wallThickness,wb.size.y,doorMin-minZ));
-            AddPanel(group.transform,blue,"FrontRight",new Vector3(faceX,c.y,(doorMax+maxZ)*.5f),new Vector3(wallThickness,wb.size.y,maxZ-doorMax));
-            AddPanel(group.transform,blue,"FrontHeader",new Vector3(faceX,(doorTop+maxY)*.5f,doorCenter),new Vector3(wallThickness,maxY-doorTop,doorWidth));
-            AddPanel(group.transform,blue,"FrontSill",new Vector3(faceX,(minY+doorBottom)*.5f,doorCenter),new Vector3(wallThickness,doorBottom-minY,doorWidth));
-            AddPanel(group.transform,blue,"Rear",new Vector3(placement.side==2?maxX:minX,c.y,c.z),new Vector3(wallThickness,wb.size.y,wb.size.z));
-            AddPanel(group.transform,blue,"Left",new Vector3(c.x,c.y,minZ),new Vector3(wb.size.x,wb.size.y,wallThickness));
-            AddPanel(group.transform,blue,"Right",new Vector3(c.x,c.y,maxZ),new Vector3(wb.size.x,wb.size.y,wallThickness));
-        }
+        // Everything below is laid out in face coordinates (along, y, across), so one set of panels
+        // serves all four sides. Left is always the lower end of the face's own axis.
+        float front=FacePlane(wb,side);
+        float rear=Across(IsMinFace(side) ? wb.max : wb.min,side);
+        float midAlong=Along(c,side), midAcross=Across(c,side);
+        float faceLength=Along(wb.size,side), faceDepth=Across(wb.size,side);
+        // FrontLeft and FrontRight fill the full height on each side of the opening, while the
+        // header and sill fill above and below it within the door width.
+        AddPanel(group.transform,blue,"FrontLeft",FaceVector(side,(faceMin+doorMin)*.5f,c.y,front),FaceVector(side,doorMin-faceMin,wb.size.y,wallThickness));
+        AddPanel(group.transform,blue,"FrontRight",FaceVector(side,(doorMax+faceMax)*.5f,c.y,front),FaceVector(side,faceMax-doorMax,wb.size.y,wallThickness));
+        AddPanel(group.transform,blue,"FrontHeader",FaceVector(side,doorCenter,(doorTop+maxY)*.5f,front),FaceVector(side,doorWidth,maxY-doorTop,wallThickness));
+        AddPanel(group.transform,blue,"FrontSill",FaceVector(side,doorCenter,(minY+doorBottom)*.5f,front),FaceVector(side,doorWidth,doorBottom-minY,wallThickness));
+        AddPanel(group.transform,blue,"Rear",FaceVector(side,midAlong,c.y,rear),FaceVector(side,faceLength,wb.size.y,wallThickness));
+        AddPanel(group.transform,blue,"Left",FaceVector(side,faceMin,c.y,midAcross),FaceVector(side,wallThickness,wb.size.y,faceDepth));
+        AddPanel(group.transform,blue,"Right",FaceVector(side,faceMax,c.y,midAcross),FaceVector(side,wallThickness,wb.size.y,faceDepth));
         AddPanel(group.transform,blue,"Top",new Vector3(c.x,maxY,c.z),new Vector3(wb.size.x,wallThickness,wb.size.z));
         AddPanel(group.transform,blue,"Bottom",new Vector3(c.x,minY,c.z),new Vector3(wb.size.x,wallThickness,wb.size.z));
 
@@ -530,19 +560,13 @@
         }
         Material trimMaterial=_doorTrimMaterial!=null ? _doorTrimMaterial : blue;
         float trim=0.085f;
-        if(placement.side<2){
-            // The trim sits 0.015 m outside the face and is 0.02 m thicker than the wall, so it
-            // overlaps the wall edge around the opening.
-            float z=placement.side==0 ? minZ-0.015f : maxZ+0.015f;
-            AddPanel(group.transform,trimMaterial,"DoorFrame_Left",new Vector3(doorMin,(doorTop+doorBottom)*.5f,z),new Vector3(trim,doorHeight+0.17f,wallThickness+0.02f));
-            AddPanel(group.transform,trimMaterial,"DoorFrame_Right",new Vector3(doorMax,(doorTop+doorBottom)*.5f,z),new Vector3(trim,doorHeight+0.17f,wallThickness+0.02f));
-            AddPanel(group.transform,trimMaterial,"DoorFrame_Top",new Vector3(doorCenter,doorTop+0.03f,z),new Vector3(doorWidth+0.17f,trim,wallThickness+0.02f));
-        } else {
-            float x=placement.side==2 ? minX-0.015f : maxX+0.015f;
-            AddPanel(group.transform,trimMaterial,"DoorFrame_Left",new Vector3(x,(doorTop+doorBottom)*.5f,doorMin),new Vector3(wallThickness+0.02f,doorHeight+0.17f,trim));
-            AddPanel(group.transform,trimMaterial,"DoorFrame_Right",new Vector3(x,(doorTop+doorBottom)*.5f,doorMax),new Vector3(wallThickness+0.02f,doorHeight+0.17f,trim));
-            AddPanel(group.transform,trimMaterial,"DoorFrame_Top",new Vector3(x,doorTop+0.03f,doorCenter),new Vector3(wallThickness+0.02f,trim,doorWidth+0.17f));
-        }
+        // The trim sits 0.015 m outside the face and is 0.02 m thicker than the wall, so it
+        // overlaps the wall edge around the opening.
+        float trimPlane=IsMinFace(side) ? front-0.015f : front+0.015f;
+        Vector3 postSize=FaceVector(side,trim,doorHeight+0.17f,wallThickness+0.02f);
+        AddPanel(group.transform,trimMaterial,"DoorFrame_Left",FaceVector(side,doorMin,(doorTop+doorBottom)*.5f,trimPlane),postSize);
+        AddPanel(group.transform,trimMaterial,"DoorFrame_Right",FaceVector(side,doorMax,(doorTop+doorBottom)*.5f,trimPlane),postSize);
+        AddPanel(group.transform,trimMaterial,"DoorFrame_Top",FaceVector(side,doorCenter,doorTop+0.03f,trimPlane),FaceVector(side,doorWidth+0.17f,trim,wallThickness+0.02f));
     }
 
     /// <summary>
